The device download works out per-provider, per-territory sequence numbers in two places, and both are harder to follow than the rule they apply. After a batch is saved, a long query with nested groupings and an outer join, whose unmatched rows are then thrown away, raises the tracked numbers. While each device is saved, a maximum is taken over copies of one and the same number. Simplify both so the rule is readable at a glance. These numbers probably decide where later downloads resume, so the resulting values, the case-insensitive matching and the tracking data passed on must stay as they are.

After SaveDevices finishes, the batch goes through a chain that flattens devices and service providers into pairs, groups them by provider and territory, takes the highest SequenceNumber per group, group-joins that to the sequenceNumbers entries on upper-cased keys, expands with DefaultIfEmpty, drops the nulls, keeps entries that are lower than the maximum and finally assigns. The rule underneath is one sentence: an entry must end up no lower than any device that belongs to it. The names that carry it, such as c.c.c.item.MaxSequenceNumber, hide that completely.

Two parts of the chain do no real work. DefaultIfEmpty produces null rows for pairs without an entry, and the very next filter discards them, which is an inner join written the long way round. The grouping finds a maximum before the comparison, but an assignment that only ever raises a value reaches the same maximum by itself, whatever order the devices come in. So a plain Join followed by a guarded assignment is enough.

The per-device query inside the save loop has the same habit on a smaller scale. It groups one device's ServiceProviders by provider and territory, attaches device.SequenceNumber to every element and takes the Max. Every element in a group carries the same number, so the Max can only return that number. All the grouping achieves is removing duplicate pairs, and Distinct on an anonymous type with the two properties says so directly. It compares the pairs exactly as given, as the grouping key does, and keeps first-occurrence order.

It is tempting to share one "highest number per pair" helper between the two places, because they look so alike. I decide against it. The batch step compares first and casts to int only when it assigns, while the device step casts straight away, so a common helper returning SequenceNumberData would move the cast ahead of the comparison for the batch. That could matter if the device's number is wider than int or nullable, which the casts suggest is possible. The two steps also match differently, one ignoring case and one not. Once each is reduced to what it needs, there is little left to share.

For the batch, take devices 5 and 8 under "sp1"/"T1" and an entry "SP1"/"t1" at 6. Today the group maximum is 8, the entry matches after upper-casing, 6 is below 8, and it becomes 8. With the join there are two matches: 5 does not exceed 6 and is skipped, then 8 does and is assigned. If 8 comes first, the entry goes to 8 and 5 is skipped. An entry at 9 stays at 9 both ways. For the device step, a device numbered 12 that lists "sp1"/"T1" twice yields a single record with 12 now and afterwards.

The comparison has to happen at the moment of assignment, against the entry's current value. If the lower matches were filtered up front and then applied in order, an entry at 6 with matches 8 and 7 would finish at 7. That is why I use an ordinary foreach with the check inside it. I do materialise the joined matches before the loop, though: the present GroupBy reads every device's providers before the first assignment, and a failure while reading them should still leave the entries untouched.

The ToUpperInvariant keys stay on both sides of the join instead of becoming a case-insensitive string comparison. A missing provider id or territory fails on that call today, and a tolerant comparison would quietly swallow it. The per-device query also stays deferred until UpdateDataTrackingData enumerates it, so its timing does not move, and the comment there only loses its remark about the Max.

Tests should pin the outcome, not the query shape: an entry rises to the highest matching device in ascending and descending batch order, a higher entry is untouched, casing differences between devices and entries still match, and a pair without an entry adds nothing to the list. For the device step, a repeated pair should produce one record, while two pairs that differ only in case should still produce two.

@@ -176,29 +176,36 @@
         return false;
 
       SaveDevices(devices, ref progress, totalNumberOfItemsToDownload);
-      // For each provider and territory pair in the batch this takes the highest device sequence
-      // number and raises any matching entry whose number is lower. Matching ignores case, and the
-      // null filter after DefaultIfEmpty drops pairs that have no entry, so no new entries are
-      // added. E.g. devices 5 and 8 under "sp1"/"T1" with an entry "SP1"/"t1" at 6 set that entry
-      // to 8, while an entry at 9 stays.
-      devices.SelectMany(d => d.ServiceProviders, (device, serviceProvider) => new {device, serviceProvider})
-          .GroupBy(c => new {c.serviceProvider.ServiceProviderId, c.serviceProvider.ServiceTerritory}, c => new {c.serviceProvider.ServiceProviderId, c.serviceProvider.ServiceTerritory, c.device.SequenceNumber})
-          .Select(g => new {g, item = new {MaxSequenceNumber = g.Max(x => x.SequenceNumber), g.Key.ServiceProviderId, g.Key.ServiceTerritory}})
-          .GroupJoin(sequenceNumbers,
-              c => new {ServiceProviderId = c.item.ServiceProviderId.ToUpperInvariant(), ServiceTerritory = c.item.ServiceTerritory.ToUpperInvariant()},
+      RaiseSequenceNumbers(devices, sequenceNumbers);
+
+      return true;
+    }
+
+    #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Raises each entry to the highest sequence number among the devices of its provider and
+    /// territory. Matching ignores case, and pairs without an entry are skipped. E.g. devices 5
+    /// and 8 under "sp1"/"T1" set an entry "SP1"/"t1" at 6 to 8, while an entry at 9 stays.
+    /// </summary>
+    private static void RaiseSequenceNumbers(IEnumerable<Device> devices, IList<SequenceNumberData> sequenceNumbers)
+    {
+      // All matches are collected before the first entry is changed.
+      var matches = devices.SelectMany(d => d.ServiceProviders, (device, serviceProvider) => new {device, serviceProvider})
+          .Join(sequenceNumbers,
+              c => new {ServiceProviderId = c.serviceProvider.ServiceProviderId.ToUpperInvariant(), ServiceTerritory = c.serviceProvider.ServiceTerritory.ToUpperInvariant()},
               sequence => new {ServiceProviderId = sequence.ServiceProviderId.ToUpperInvariant(), ServiceTerritory = sequence.ServiceTerritory.ToUpperInvariant()},
-              (c, gj) => new {c, gj})
-          .SelectMany(c => c.gj.DefaultIfEmpty(), (c, joined) => new {c, joined})
-          .Where(c => c.joined != null && c.joined.SequenceNumber < c.c.c.item.MaxSequenceNumber)
-          .Select(c => new {MatchedSequenceData = c.joined, DeviceSequenceNumber = c.c.c.item.MaxSequenceNumber})
-          .ForEach(x => x.MatchedSequenceData.SequenceNumber = (int)x.DeviceSequenceNumber);
-
-      return true;
-    }
-
-    #endregion
-
-    #region Helper Methods
+              (c, sequence) => new {Entry = sequence, DeviceSequenceNumber = c.device.SequenceNumber})
+          .ToList();
+
+      foreach (var match in matches)
+      {
+        if (match.Entry.SequenceNumber < match.DeviceSequenceNumber)
+          match.Entry.SequenceNumber = (int)match.DeviceSequenceNumber;
+      }
+    }
 
     /// <summary>
     /// Proxies are created once and reused for the whole batch; devices are handled in ascending
@@ -266,12 +273,12 @@
 
             deviceProcess.Call(x => x.AddUpdateDeviceDownload(clientDeviceDownload));
             // Each distinct provider and territory pair on this one device gets the device's own
-            // sequence number, so the Max only collapses duplicate pairs; pairs are compared
-            // exactly as given. The query is deferred and runs when UpdateDataTrackingData
-            // enumerates it.
+            // sequence number; pairs are compared exactly as given. The query is deferred and runs
+            // when UpdateDataTrackingData enumerates it.
             var sequenceNumbers = device.ServiceProviders
-            .GroupBy(serviceProvider => new { serviceProvider.ServiceProviderId, serviceProvider.ServiceTerritory }, serviceProvider => new { serviceProvider.ServiceProviderId, serviceProvider.ServiceTerritory, device.SequenceNumber })
-            .Select(g => new SequenceNumberData { SequenceNumber = (int)g.Max(x => x.SequenceNumber), ServiceProviderId = g.Key.ServiceProviderId, ServiceTerritory = g.Key.ServiceTerritory });
+            .Select(serviceProvider => new { serviceProvider.ServiceProviderId, serviceProvider.ServiceTerritory })
+            .Distinct()
+            .Select(pair => new SequenceNumberData { SequenceNumber = (int)device.SequenceNumber, ServiceProviderId = pair.ServiceProviderId, ServiceTerritory = pair.ServiceTerritory });
             UpdateDataTrackingData(sequenceNumbers);
           }
           // Deleted and saved devices both reach this commit, and progress then moves by one per
